The per-kind stanza counters on the offline resume event and on the offline resume stage event start out unset, and adding to an unset counter leaves it unset. Code that counts batch by batch can therefore lose everything without any sign, unless it sets each counter to zero first, which then hides whether that kind was ever counted. Callers should be able to add a batch to the expected, offline, preack, processed and queued counts in one step. Kinds they don't mention must stay as they are, and an explicit zero must count as measured. Field ids and existing properties must not change.

The counters I care about here are all nullable longs with plain getters and setters, such as ExpectedOfflineReceiptCount, PreackReceiptCount, ProcessedReceiptCount and QueuedReceiptCount. None has an initial value, so each starts as null. That is sensible for a measurement event, because null can mean that nobody measured the thing, which differs from measuring it and finding none.

The trouble starts when a caller wants to accumulate. Arithmetic on nullable values in C# is lifted: if either side is null, the result is null. An increment or a compound addition on an unset counter compiles cleanly, throws nothing and leaves the counter null. The first batch is lost, and so is every later one, because the counter never leaves null.

Take ProcessedMessageCount on a fresh event, with a batch of 20 messages followed by a batch of 5. With only the property available, adding 20 to null gives null, and adding 5 to null gives null again. The event ends up saying that processed messages were never counted, when 25 were. With the new AddProcessedCounts, called with messages 20 and then messages 5, the property goes from null to 20 and then to 25.

A caller can avoid this by assigning zero to every counter up front, but that loses the other half of the meaning. A resume that never looked at receipts would then report zero receipts, the same as one that looked and found none. The other workaround is a null-coalescing expression at every place that counts, which is easy to forget for one kind out of four. I would rather have the rule stated once, beside the events.

That rule lives in AddToCount, a private static helper on the Event class just ahead of OfflineResume. Nested classes can reach the private members of the class that contains them, so OfflineResume and OfflineResumeStage can both use it while nothing outside Event sees it. If the amount is null, the counter comes back exactly as it was. Otherwise the counter is read as zero when unset and the amount is added.

The amounts are nullable too, and that is deliberate. With plain longs defaulting to zero I couldn't tell an omitted kind from a kind the caller measured as empty. With null as the default, omitting receipts leaves ProcessedReceiptCount untouched, while passing receipts as 0 turns an unset counter into 0. A counter already at 7 stays at 7 in both cases, so the distinction only shows on the first contribution, which is where it matters.

I considered making the properties themselves start at zero. That would be shorter, but it would change what every existing user of these events gets: a counter nobody touched would stop being null. Whoever receives these events probably treats a missing value and a zero differently, so I leave the properties alone. The additions only assign to existing properties, and no field id or new property is involved.

I also considered one method taking a kind and a group. It would need new enumerations or a reuse of Wam.Enum.StanzaType, whose members I would have to check and which may well cover more than these kinds. A method per group with one optional amount per kind is plainer, and the parameter names say which property each amount lands in. A batch that holds several kinds also fits into one call instead of three or four.

The groups are not all the same shape. Expected, offline, preack and processed counts each cover calls, messages, notifications and receipts. The queued group has QueuedMessageCount, QueuedNotificationCount and QueuedReceiptCount, so AddQueuedCounts takes three amounts and offers no calls. Giving it a calls parameter for symmetry would mean accepting a number and dropping it, which is exactly the kind of silent loss I'm trying to remove.

PreacksCount sits right after the preack group and could be taken for its sum. Its name doesn't settle whether it counts stanzas or the acknowledgements sent for them, and one acknowledgement might cover several stanzas. If I updated it from AddPreackCounts on a guess, a caller that already sets it would get a wrong figure. So it stays independent, and the comment on the method says so.

OfflineResumeStage carries its own offline counters for the same four kinds, so it gets an AddOfflineCounts with the same name and parameters as the one on OfflineResume. The two events hold separate values, and adding to one does nothing to the other. I keep it that way because a stage event probably describes a moment within a resume, and only the caller knows which batches belong to which.

All the amounts have the same type, so positional arguments could be swapped without the compiler noticing. The parameters follow the alphabetical order the properties already have, and the comment on the first method recommends named arguments. I don't reject negative amounts: the properties accept any long today, and throwing from measurement code would be a worse result than an odd number. A negative amount simply lowers the counter.

A test should pin the unset case first: on a fresh OfflineResume, one call to AddProcessedCounts with messages 20 gives 20 in ProcessedMessageCount and leaves ProcessedCallCount, ProcessedNotificationCount and ProcessedReceiptCount null. A second call with messages 5 gives 25. A call with receipts 0 gives 0 and not null, and a call with no arguments changes nothing at all.

The other mistake worth guarding against is a crossed assignment, since the five method bodies on OfflineResume look so much alike. Calling each method with a different amount for every kind and then checking every property in every group would catch a receipt amount landing in notifications, or a preack amount landing in the processed group. The same check belongs on OfflineResumeStage, and the preack case should also confirm that PreacksCount stays null. Existing code that assigns the counters directly keeps working, since the property declarations are untouched.

@@ -290,6 +290,23 @@
                 }
             }
 
+            /// <summary>
+            /// Adds an amount to an event counter that may still be unset. A null amount means the
+            /// caller has nothing to report, so the counter is returned as it was, null included.
+            /// Any other amount, zero included, counts from zero when the counter is unset.
+            /// </summary>
+            private static long? AddToCount(long? count, long? amount)
+            {
+                if (amount == null)
+                {
+                    return count;
+                }
+
+                // Adding to a null long? gives null, so a plain += on an unset counter would lose
+                // the amount.
+                return (count ?? 0) + amount;
+            }
+
             public partial class OfflineResume : WamEvent
             {
                 /// <summary>
@@ -336,6 +353,23 @@
 
                 public long? ExpectedOfflineReceiptCount { get; set; }
 
+                /// <summary>
+                /// Adds a batch to the four Expected counts. A kind that is left out keeps its
+                /// current value, while an explicit 0 marks an unset count as measured. All the
+                /// amounts have the same type, so named arguments are the safer way to call this.
+                /// </summary>
+                public void AddExpectedOfflineCounts(
+                    long? calls = null,
+                    long? messages = null,
+                    long? notifications = null,
+                    long? receipts = null)
+                {
+                    ExpectedOfflineCallCount = Wam.Event.AddToCount(ExpectedOfflineCallCount, calls);
+                    ExpectedOfflineMessageCount = Wam.Event.AddToCount(ExpectedOfflineMessageCount, messages);
+                    ExpectedOfflineNotificationCount = Wam.Event.AddToCount(ExpectedOfflineNotificationCount, notifications);
+                    ExpectedOfflineReceiptCount = Wam.Event.AddToCount(ExpectedOfflineReceiptCount, receipts);
+                }
+
                 public bool? IsOfflineCompleteMissed { get; set; }
 
                 public bool? IsResumeInForeground { get; set; }
@@ -373,6 +407,22 @@
                 public long? OfflineReceiptCount { get; set; }
 
                 /// <summary>
+                /// Adds a batch to the four Offline counts. A kind that is left out keeps its
+                /// current value, while an explicit 0 marks an unset count as measured.
+                /// </summary>
+                public void AddOfflineCounts(
+                    long? calls = null,
+                    long? messages = null,
+                    long? notifications = null,
+                    long? receipts = null)
+                {
+                    OfflineCallCount = Wam.Event.AddToCount(OfflineCallCount, calls);
+                    OfflineMessageCount = Wam.Event.AddToCount(OfflineMessageCount, messages);
+                    OfflineNotificationCount = Wam.Event.AddToCount(OfflineNotificationCount, notifications);
+                    OfflineReceiptCount = Wam.Event.AddToCount(OfflineReceiptCount, receipts);
+                }
+
+                /// <summary>
                 /// OfflineResumeResult is the only enum property in this class, and it is the only
                 /// one whose serialize call goes through EnumToLong.
                 /// </summary>
@@ -396,6 +446,23 @@
 
                 public long? PreackReceiptCount { get; set; }
 
+                /// <summary>
+                /// Adds a batch to the four Preack counts. A kind that is left out keeps its
+                /// current value, while an explicit 0 marks an unset count as measured.
+                /// PreacksCount is not derived from these and has to be set on its own.
+                /// </summary>
+                public void AddPreackCounts(
+                    long? calls = null,
+                    long? messages = null,
+                    long? notifications = null,
+                    long? receipts = null)
+                {
+                    PreackCallCount = Wam.Event.AddToCount(PreackCallCount, calls);
+                    PreackMessageCount = Wam.Event.AddToCount(PreackMessageCount, messages);
+                    PreackNotificationCount = Wam.Event.AddToCount(PreackNotificationCount, notifications);
+                    PreackReceiptCount = Wam.Event.AddToCount(PreackReceiptCount, receipts);
+                }
+
                 public long? PreacksCount { get; set; }
 
                 public long? ProcessedCallCount { get; set; }
@@ -406,11 +473,42 @@
 
                 public long? ProcessedReceiptCount { get; set; }
 
+                /// <summary>
+                /// Adds a batch to the four Processed counts. A kind that is left out keeps its
+                /// current value, while an explicit 0 marks an unset count as measured.
+                /// </summary>
+                public void AddProcessedCounts(
+                    long? calls = null,
+                    long? messages = null,
+                    long? notifications = null,
+                    long? receipts = null)
+                {
+                    ProcessedCallCount = Wam.Event.AddToCount(ProcessedCallCount, calls);
+                    ProcessedMessageCount = Wam.Event.AddToCount(ProcessedMessageCount, messages);
+                    ProcessedNotificationCount = Wam.Event.AddToCount(ProcessedNotificationCount, notifications);
+                    ProcessedReceiptCount = Wam.Event.AddToCount(ProcessedReceiptCount, receipts);
+                }
+
                 public long? QueuedMessageCount { get; set; }
 
                 public long? QueuedNotificationCount { get; set; }
 
                 public long? QueuedReceiptCount { get; set; }
+
+                /// <summary>
+                /// Adds a batch to the three Queued counts. There is no queued call count, so this
+                /// takes no amount for calls. A kind that is left out keeps its current value,
+                /// while an explicit 0 marks an unset count as measured.
+                /// </summary>
+                public void AddQueuedCounts(
+                    long? messages = null,
+                    long? notifications = null,
+                    long? receipts = null)
+                {
+                    QueuedMessageCount = Wam.Event.AddToCount(QueuedMessageCount, messages);
+                    QueuedNotificationCount = Wam.Event.AddToCount(QueuedNotificationCount, notifications);
+                    QueuedReceiptCount = Wam.Event.AddToCount(QueuedReceiptCount, receipts);
+                }
 
                 /// <summary>
                 /// RunningTasks is a single string, and nothing here gives it any structure.
@@ -594,6 +692,23 @@
 
                 public long? OfflineReceiptCount { get; set; }
 
+                /// <summary>
+                /// Adds a batch to the four Offline counts of this stage event only; the counts of
+                /// an OfflineResume event are separate. A kind that is left out keeps its current
+                /// value, while an explicit 0 marks an unset count as measured.
+                /// </summary>
+                public void AddOfflineCounts(
+                    long? calls = null,
+                    long? messages = null,
+                    long? notifications = null,
+                    long? receipts = null)
+                {
+                    OfflineCallCount = Wam.Event.AddToCount(OfflineCallCount, calls);
+                    OfflineMessageCount = Wam.Event.AddToCount(OfflineMessageCount, messages);
+                    OfflineNotificationCount = Wam.Event.AddToCount(OfflineNotificationCount, notifications);
+                    OfflineReceiptCount = Wam.Event.AddToCount(OfflineReceiptCount, receipts);
+                }
+
                 public Wam.Enum.OfflineResumeModes? OfflineResumeMode { get; set; }
 
                 /// <summary>
